Every crosswind bar built in NonBladeTests starts a new dispatcher thread and initialises XAML on it from scratch, and nothing there ends that thread afterwards. That start-up cost is repeated for each bar and grows with every case added. Building several bars should pay for it only once per test run. How a bar is requested, and how a build failure reaches the awaiting test, should stay the same.

CrosswindBar calls DispatcherQueueController.CreateOnDedicatedThread on each call, and the queued callback then runs WindowsXamlManager.InitializeForCurrentThread before it constructs the view model. Both steps are set-up for the thread, not for the bar, yet they run once per bar. The helper keeps only the queue and never shuts it down, so each call probably also leaves an idle thread with its own XAML state until the test process exits. The present comment speaks of several bars built in one test, so the cost is multiplied in practice.

The bars do not need separate threads to stay independent. Each call makes its own watch stub, and each view model gets its own location feed stub, day and night stub and StrongReferenceMessenger. What a bar needs is some thread where XAML is ready, because its brushes and timers belong to one. Several bars on one UI thread is also closer to how controls normally live in a window. So I want one thread, started on first use and shared by every later call.

I prefer a static Lazy holding a task to passing a queue in as a parameter. The signature keeps its three arguments, so whatever calls the helper stays as it is, and a run that never asks for a bar never starts the thread. A plain static initialiser could start it even when no bar is wanted. Awaiting the task matters too: the queue is handed out only after initialisation has succeeded, so the build callback no longer has to do that work. CrosswindBar becomes async for this, but it still returns a Task of CrosswindBarVM.

Take CrosswindBar(false, null, null) followed by CrosswindBar(true, null, null). Today that gives two dedicated threads and two XAML initialisations. With the shared start it gives one of each: the first call starts the thread and waits for it, and the second finds the task already complete and only queues its constructor. If initialisation throws, today the catch around the build hands the exception to the awaiting test. Afterwards the start-up has its own catch that faults the shared task, so every bar that awaits it gets that same exception. A constructor failure still goes through the catch around the build and affects only its own bar.

The shared thread lives longer than any single bar, so I keep the WindowsXamlManager next to the queue instead of discarding it; that avoids depending on what its finaliser might do. I do not shut the queue down after a test, since bars built earlier may still have timers on it, and one leftover thread is a fixed cost. The comments that promise a separate thread per bar become false and need rewording. No new assertion is needed: the existing checks on bars should pin the behaviour, and a check on thread counts would only tie the tests to the helper's internals.

@@ -2,7 +2,7 @@
  * Checks the view models and helpers of the controls outside the blade by feeding them stubbed
  * services and driving them the way the UI would. Keystrokes come through a Subject standing in
  * for the keyboard service. Timer ticks come from a handler captured when the view model
- * subscribes. The crosswind bar is built on a dispatcher thread of its own and handed back through
+ * subscribes. The crosswind bars are built on one dispatcher thread they share and handed back through
  * a TaskCompletionSource. Pure helpers such as PresetSlots, CrosswindRiskLevels and the freshness
  * and notice classes are called directly, so their rules can be read off as input and expected
  * output.
@@ -260,12 +260,29 @@
             CrosswindProblemNotice.ForBar(new(3000, " ", "ship", "")));
     }
 
-    /// <summary>Builds the bar on a XAML thread of its own (its brushes and timers need one) over a watch with no publisher yet, or the given fault or report.</summary>
-    static Task<CrosswindBarVM> CrosswindBar(bool enabled, CrosswindIssue? issue, CrosswindChannelPayload? current)
-    {
-        // A new dispatcher thread is made for each bar, so the bars built in one test never share
-        // a thread.
+    /// <summary>The XAML thread all crosswind bars share, started when the first bar is built. The manager is held so that XAML stays up as long as the thread is in use.</summary>
+    static readonly Lazy<Task<(DispatcherQueue Queue, WindowsXamlManager Xaml)>> XamlThread = new(StartXamlThread);
+
+    /// <summary>Starts a dispatcher thread and initialises XAML on it; the task finishes once brushes can be created there.</summary>
+    static Task<(DispatcherQueue Queue, WindowsXamlManager Xaml)> StartXamlThread()
+    {
         var queue = DispatcherQueueController.CreateOnDedicatedThread().DispatcherQueue;
+        var started = new TaskCompletionSource<(DispatcherQueue Queue, WindowsXamlManager Xaml)>();
+        queue.TryEnqueue(() =>
+        {
+            // A failure here is passed to every bar that awaits the thread.
+            try { started.SetResult((queue, WindowsXamlManager.InitializeForCurrentThread())); }
+            catch (Exception e) { started.SetException(e); }
+        });
+        return started.Task;
+    }
+
+    /// <summary>Builds the bar on the shared XAML thread (its brushes and timers need one) over a watch with no publisher yet, or the given fault or report.</summary>
+    static async Task<CrosswindBarVM> CrosswindBar(bool enabled, CrosswindIssue? issue, CrosswindChannelPayload? current)
+    {
+        // Starting a thread and XAML is the slow part of a build, so only the first bar pays for
+        // it. The bars still share no stubs and no messenger.
+        var (queue, _) = await XamlThread.Value;
         // The watch always reports NoPublisher; only enabled, the issue and the current report
         // change between calls.
         var watch = Stub<ICrosswindWatch>.With(("IsEnabled", enabled), ("Status", CrosswindStatus.NoPublisher), ("Issue", issue), ("Current", current));
@@ -277,10 +294,8 @@
         {
             try
             {
-                // XAML has to be initialised on this thread before any brush is created; without
-                // it the constructor fails, and the catch passes that failure back to the awaiting
-                // test.
-                WindowsXamlManager.InitializeForCurrentThread();
+                // XAML is already initialised on this thread, so brushes can be created; if the
+                // constructor fails, the catch passes that failure back to the awaiting test.
                 built.SetResult(new CrosswindBarVM(settings, Stub<IWinUISyncProvider>.With(("Queue", queue)), watch,
                     Stub<IExternalLocationFeed>.Of(), Stub<IDayNightDisplay>.Of(), new StrongReferenceMessenger()));
             }
@@ -288,7 +303,7 @@
         });
         // The task finishes when the callback has run, so the caller awaits the build across
         // threads.
-        return built.Task;
+        return await built.Task;
     }
 
     [WindowsFact]
